A name entry on an attribute must hold exactly one name today. An entry such as "a, b" is compared as a single name, matches nothing and is silently dropped, although both names are known. Let one entry carry several comma-separated names, with spaces around each ignored. Entries that are recognised as they stand must keep giving the same result, and unknown names must still be dropped.

The collecting loop takes each non-empty entry and asks two questions about it: is it ignored, and if not, is it tracked. A yes puts the string into the matching list, and anything else falls through without a trace. The entry is always judged as one string, so the loop has no notion of several names written together. That makes "a, b" an unknown name even when "a" and "b" are each known, and whoever wrote the attribute gets no hint that both were lost. An attribute whose only entry is written this way contributes nothing at all, which probably matters to the code that consumes the result.

I want to split on commas, but not as the first step. Splitting every entry up front would be shorter, yet it would break a known name that happens to contain a comma, and I can't rule out that such names exist. So the whole entry is tried first, exactly as it is now, and only an entry that is neither ignored nor tracked and does contain a comma is taken apart. Everything recognised today therefore lands in the same list, with the same text. The only entries that can behave differently are ones that are dropped at present.

The ignored-then-tracked decision is now needed for the whole entry and for each piece, so I move it into a small private helper that reports whether the name was known. Keeping the test order in one spot matters, because a name that satisfies both questions has to go on counting as ignored. The two lists stay separate, so the documented ordering, ignored names first and then tracked ones, still holds for pieces, and duplicates are still kept.

Take "b, a", with "b" tracked and "a" ignored. Under the present lines the full string fails both questions and nothing is added. Under the new ones it fails as a whole, splits into "b" and " a", the second is trimmed to "a", and the result is "a" followed by "b", just as if they were two entries. With "a, x", where "x" is unknown, "a" is kept and "x" is dropped. Empty pieces, from "a,,b" or a trailing comma, are skipped before either question is asked, in line with how empty entries are treated. An entry without a comma, such as " a" with a leading space, is not trimmed and is judged as before; padding is forgiven only around pieces of a split entry.

The summary comment has to describe the new rule, since it is where someone would look to learn what an entry may contain. Tests should pin down the mixed "b, a" ordering, an unknown piece beside a known one, empty pieces, and above all a known name that contains a comma, which must come back whole and only once. I still have to check that the ignored and tracked lookups are plain queries, because they now run more often for a split entry; that is probably the case.

@@ -127,6 +127,25 @@
    }
 
    /// <summary>
+   /// Adds the name to the list it belongs to, testing for ignored before tracked, and returns
+   /// false when it is neither.
+   /// </summary>
+   private Boolean AddKnownName( String name , List<String> ignoredNames , List<String> trackedNames ) {
+      if ( this.IsIgnoredName( name ) ) {
+         ignoredNames.Add( name );
+         return true;
+      }
+
+      if ( this.IsTrackedName( name ) ) {
+         trackedNames.Add( name );
+         return true;
+      }
+
+      return false;
+   }
+
+   /// <summary>
+   /// An entry that is not a known name as a whole may hold several names separated by commas.
    /// Names that are neither ignored nor tracked are dropped. The result lists ignored names first,
    /// then tracked ones, each in the order met across attributes, and duplicates are kept. For
    /// example, tracked "b" followed by ignored "a" yields ["a", "b"].
@@ -143,10 +162,17 @@
                continue;
             }
 
-            if ( this.IsIgnoredName( name ) ) {
-               ignoredNames.Add( name );
-            } else if ( this.IsTrackedName( name ) ) {
-               trackedNames.Add( name );
+            // The whole entry is tried first, so a known name that contains a comma stays intact.
+            if ( this.AddKnownName( name , ignoredNames , trackedNames ) || name.IndexOf( ',' ) < 0 ) {
+               continue;
+            }
+
+            foreach ( String piece in name.Split( ',' ) ) {
+               String trimmedName = piece.Trim();
+
+               if ( trimmedName.Length > 0 ) {
+                  this.AddKnownName( trimmedName , ignoredNames , trackedNames );
+               }
             }
          }
       }
